An event illustration slot breaks when the event names a character, outfit or mood that the loaded mod data does not contain. This happens, for example, after a mod is removed or an outfit is renamed. The slot only handles a mood that exists but has no sprite. In every other missing case it fails with a null reference, and the rest of the layout stops updating. Any missing character, outfit or mood should get the same treatment as a missing sprite. The slot shows the missing-texture sprite and a data panel naming what the event asked for, so authors can see and fix the reference.

Today `SetCharacterKnown` resolves its three levels back to back. It calls `modDataManager.GetCharacter(characterName)`, then `character.GetOutfit(outfitName)`, then `outfit.GetMood(moodName)`. It dereferences each result straight away. The only fallback it has is the `mood.sprite == null` branch. That branch sets `characterTextureMissingNoText`, shows the data panel with the character's display name, the outfit's display name and `mood.name`, refits the sprite and returns.

That branch assumes the mood object exists. The lookups probably return null when a name is not in the mod data, which is the usual shape of these getters. This still has to be checked against `ModDataManager`, `ModCharacter` and `ModOutfit`. If that holds, an unknown character fails on `character.GetOutfit`. An unknown outfit fails on `outfit.GetMood`. An unknown mood fails on `mood.sprite`. All three throw a NullReferenceException before any sprite is set.

The failure spreads past this one slot. The layout code calls `SetCharacter(data.name, data.outfit, data.mood)` once per illustration panel, in a loop over the current layout's panels. An exception in one slot stops that loop, so the slots after it keep whatever they showed for the previous event. The user sees a half-updated screen and gets no hint of which reference is bad. Showing which reference is bad is exactly what the data panel is for.

The fix is to treat "cannot be resolved" as one more form of "texture missing". I check each level as soon as it is looked up. When a level is null, I stop and show the missing-texture state. Each level names what it can: whatever resolved is shown by display name, and whatever did not is shown as the raw string from the event. An unknown character gives `characterName`, `outfitName` and `moodName` verbatim. An unknown outfit gives `character.GetDisplayName()` plus the raw outfit and mood. An unknown mood gives both display names plus `moodName`. A mood without a sprite keeps exactly the arguments it passes today.

Four branches now need the same three steps: set `characterTextureMissingNoText`, call `ShowDataPanel`, and call `ModHelpers_NGUI.FixSpriteSize(ui2DSprite)` without the `isLarge` flag. So I move those steps into one private helper next to `ShowDataPanel`. The existing sprite-less branch calls the helper too, so all four cannot drift apart. For the unknown-character case, the helper's sizing is also the only correct choice, because there is no character whose `isLarge` could be read.

I considered a simpler option the code seems to suggest: route a missing character to `SetCharacterUnknown`, since that path already exists for `ModTag.TAG_UNKNOWN_UPPER`. I reject it. That path shows `characterNotSet`, which tells the author "no character chosen" rather than "this name does not exist". It also hides the data panel, which would throw away the very name that needs fixing. The missing-texture path, with its panel, is the one built to report a broken reference.

The auto-outfit marker needs care. Today it is toggled from `outfit.IsAutoOutfit()` before the sprite check. When the character or outfit cannot be resolved, there is no outfit to ask. Leaving the marker alone would keep the state from whatever the slot showed before. So those two early exits call `HideAutooutfitPanel()` first. A missing mood comes after the toggle, so the marker still reflects the outfit that did resolve, the same as the sprite-less case does today.

I keep the `GetMood` call right after the outfit check, so the order of lookups stays what it is now. Only the mood's null check moves below the auto-outfit toggle. The comment above the sprite check still holds: every missing-texture exit returns early, so the data panel stays visible. I widen the file header so it says the missing-texture display also covers an unresolved character, outfit or mood.

For a concrete case, take an event whose data holds name "Alice", outfit "Casual", mood "Happy", where "Alice" is not in the mod data. Under the present lines, `character` is probably null and `character.GetOutfit("Casual")` throws. The slot and all later slots stay stale. Under the new lines, the slot shows `characterTextureMissingNoText` and the auto-outfit marker is hidden. The data panel shows "Alice", "Casual", "Happy".

A second case: the character and outfit resolve but the mood is "Angry", which the outfit lacks. Today `mood.sprite` throws. Afterwards, the panel shows the character's display name, the outfit's display name and "Angry". The marker is on or off according to `IsAutoOutfit()`. Valid calls, `ModTag.TAG_UNKNOWN_UPPER` and sprite-less moods produce exactly what they produce today. That includes the `isLarge` sizing of real sprites and the arguments passed to the data panel.

A test should cover each of the four missing cases. It should check the sprite that is set, the three strings handed to the data panel, and whether the auto-outfit panel is active. It should also check that a valid call following a missing one hides the reused data panel again. Finally, it should check that a missing reference in one slot no longer stops the layout from updating the slots after it.

@@ -1,10 +1,10 @@
 /*
  * Shows one character slot of an event illustration. SetCharacter routes the unknown tag to a
  * placeholder sprite and any other name to SetCharacterKnown. That method resolves character,
- * outfit and mood through ModDataManager and toggles the auto-outfit marker. When the mood has no
- * sprite, it shows a missing-texture sprite together with a data panel naming what is missing. The
- * data panel is instantiated under this transform from a prefab the first time it is needed, then
- * reused.
+ * outfit and mood through ModDataManager and toggles the auto-outfit marker. When the character,
+ * outfit or mood cannot be resolved, or the mood has no sprite, it shows a missing-texture sprite
+ * together with a data panel naming what is missing. The data panel is instantiated under this
+ * transform from a prefab the first time it is needed, then reused.
  */
 using UnityEngine;
 
@@ -30,7 +30,23 @@
   internal void SetCharacterKnown(string characterName, string outfitName, string moodName)
   {
     ModCharacter character = modDataManager.GetCharacter(characterName);
+    if (character == null)
+    {
+      // Nothing resolved: name everything as the event data gives it.
+      HideAutooutfitPanel();
+      ShowMissingTexture(characterName, outfitName, moodName);
+      return;
+    }
+
     ModOutfit outfit = character.GetOutfit(outfitName);
+    if (outfit == null)
+    {
+      // No outfit to ask about auto-outfit, so the marker cannot apply.
+      HideAutooutfitPanel();
+      ShowMissingTexture(character.GetDisplayName(), outfitName, moodName);
+      return;
+    }
+
     ModOutfitMood mood = outfit.GetMood(moodName);
 
     if (outfit.IsAutoOutfit())
@@ -42,16 +58,23 @@
       HideAutooutfitPanel();
     }
 
-    // A mood without a sprite takes the missing-texture path; the early return keeps the data
-    // panel visible.
+    // An unknown mood or a mood without a sprite takes the missing-texture path; the early
+    // returns keep the data panel visible.
+    if (mood == null)
+    {
+      ShowMissingTexture(
+        character.GetDisplayName(),
+        outfit.GetDisplayName(),
+        moodName);
+      return;
+    }
+
     if (mood.sprite == null)
     {
-      ui2DSprite.sprite2D = modDataManager.characterTextureMissingNoText;
-      ShowDataPanel(
+      ShowMissingTexture(
         character.GetDisplayName(),
         outfit.GetDisplayName(),
         mood.name);
-      ModHelpers_NGUI.FixSpriteSize(ui2DSprite);
       return;
     }
 
@@ -100,4 +123,13 @@
 
     dataPanel.Show(displayName, displayOutfit, displayMood);
   }
+
+  private void ShowMissingTexture(
+    string displayName, string displayOutfit, string displayMood)
+  {
+    ui2DSprite.sprite2D = modDataManager.characterTextureMissingNoText;
+    ShowDataPanel(displayName, displayOutfit, displayMood);
+    // The missing texture is never sized with the character's isLarge flag.
+    ModHelpers_NGUI.FixSpriteSize(ui2DSprite);
+  }
 }
